The demo server takes its listening address and port only from the stored configuration. Two servers on one machine, or a test run that needs another port, therefore mean editing that configuration, although the com channel size can already be given at launch. Accept two optional command-line settings, networkaddress and networkport, that replace the configured values for that run. Simulation processes must be told the same address and port the server really uses. An address that is not an IP address, or a port outside 1 to 65535, should stop startup with an exception. Without the settings, nothing changes.

The network endpoint is read from Global.Configuration in two unrelated spots. The server start parses Global.Configuration.NetworkAddress and converts Global.Configuration.NetworkPort, and the init message for a new SimClient copies the same two properties into m.NetworkAddress and m.NetworkPort. Nothing in the command-line loop touches either, so the only way to move the server to another port is to change the stored configuration. That is awkward for something meant to vary per launch, and the file already treats comchannelsize as exactly that kind of launch setting.

The trap is that these two reads have to agree. If I let the command line influence only the call to Start, a launch with networkport 6100 and a configured port of 6006 would listen on 6100 while every SimClient is told 6006. The simulation processes would then try the wrong port, and nothing on the server side would complain. So the choice between launch value and configured value has to be made in one place, and both consumers have to read from it.

I considered writing the command-line values into Global.Configuration instead, which would leave both consumers untouched. I don't like it: the configuration is probably something that can be saved, and a one-run value could then end up in the stored settings. The application also names its configuration class separately from the application class, so keeping launch settings as fields on the application, as _comChannelSize is, respects that split. Two nullable override fields plus two small private properties, ListenAddress and ListenPort, do the job. Each property returns the override when there is one and the configured value otherwise.

I keep both overrides as strings. The current comment next to Start talks about a configured port such as "60o6" failing in Convert.ToInt32, so the configured port is text, and it is assigned directly to the message. Staying with text means the message receives the same kind of value as today, and the conversion at Start remains as it is. An int? field would need a conversion back to text for the message and a second path for Start, which is more code for no gain.

With no new settings, both overrides stay null and ListenAddress and ListenPort fall through to Global.Configuration. A configured 127.0.0.1 and 6006 therefore reach Start and the message exactly as they do now, and a configured "60o6" still throws at the conversion. The configuration is also still read at the moment of use, not captured once, so I am not altering when a configured value takes effect.

With networkport given as 6100, the present loop compares the key with the ones it knows, matches none of them and drops the setting, so the server listens on 6006 and announces 6006. Under the new branch the value becomes the override "6100", Start gets 6100 and the SimClient message carries "6100". The address stays the configured one, because the two settings are independent; giving only one of them is a normal case and needs no special handling.

Validation belongs in the command-line loop. The file's convention there is that a bad number throws out of OnAppReady, and I follow it: "60o6" fails in Convert.ToInt32 with a FormatException, and "localhost" fails in IPAddress.Parse the same way. Falling back silently to the configured value would be worse, since someone who asked for a particular port would get a different one without any sign of it.

The range needs its own check, because Convert.ToInt32 happily accepts 70000 or 0. Zero is the interesting one: a listener bound to port 0 normally gets whatever free port the system picks, yet the SimClients would be told 0 and could not connect. So I refuse anything below 1 or above IPEndPoint.MaxPort with an ArgumentOutOfRangeException naming networkport. I apply this only to the launch setting; configured ports keep their present treatment, since tightening those is a separate decision.

I store the parsed forms instead of the raw text, so " 6100 " is announced as "6100" and the address is announced in the form IPAddress prints. A wildcard address such as 0.0.0.0 is still accepted and would be announced as it stands, just as a configured one is today; guessing a reachable address for the clients is beyond this setting. Two comments also need care: the one promising that a client is told the configured address and port becomes false, and the one describing the command-line rules has to cover the new keys.

Tests should pin the agreement first: with both settings given, the endpoint passed to Start and the values in the init message are the same pair. After that come each setting alone, neither setting, and the failures for "localhost", "60o6", 0 and 65536, with 1 and 65535 accepted. I also want to confirm that the command line is processed before the server starts, since the overrides depend on that order.

@@ -51,6 +51,31 @@
 
         private DemoServerState State { get; set; }
 
+        /// <summary>
+        /// Value of the networkaddress argument, or null when the configured address applies.
+        /// </summary>
+        private string _networkAddressOverride;
+        /// <summary>
+        /// Value of the networkport argument, or null when the configured port applies.
+        /// </summary>
+        private string _networkPortOverride;
+
+        /// <summary>
+        /// Address the network server listens on, which is also the one SimClients are told.
+        /// </summary>
+        private string ListenAddress
+        {
+            get { return _networkAddressOverride ?? Global.Configuration.NetworkAddress; }
+        }
+
+        /// <summary>
+        /// Port the network server listens on, which is also the one SimClients are told.
+        /// </summary>
+        private string ListenPort
+        {
+            get { return _networkPortOverride ?? Global.Configuration.NetworkPort; }
+        }
+
         private StartupForm _startupForm;
         private NetworkServer _networkServer;
 
@@ -110,8 +135,8 @@
             _networkServer = new NetworkServer();
             _networkServer.ClientEventReceived += _networkServer_ClientEventReceived;
             // IPAddress.Parse and Convert.ToInt32 throw on malformed configuration values, e.g. a
-            // port of "60o6".
-            _networkServer.Start(System.Net.IPAddress.Parse(Global.Configuration.NetworkAddress), Convert.ToInt32(Global.Configuration.NetworkPort));
+            // port of "60o6". Values from the command line were checked by ProcessCommandLine.
+            _networkServer.Start(System.Net.IPAddress.Parse(ListenAddress), Convert.ToInt32(ListenPort));
         }
 
         protected override void OnShuttingDown(App.ShutdownEventArgs args)
@@ -191,7 +216,8 @@
         {
             // Repeated announcements from the same PID are ignored. If the process can't be found,
             // the fresh entry is deleted and an exception raised, which DemoServerApp_OnMessage
-            // logs; otherwise the client is told the configured address and port.
+            // logs; otherwise the client is told the address and port the server was started with,
+            // which are the configured ones unless the command line replaces them.
             if (State.SimClients.Get(processId) == null)
             {
                 /* create a new simclient */
@@ -202,8 +228,8 @@
                 {
                     /* send configuration information to process */
                     SimServerNetworkInitMessage m = new SimServerNetworkInitMessage();
-                    m.NetworkAddress = Global.Configuration.NetworkAddress;
-                    m.NetworkPort = Global.Configuration.NetworkPort;
+                    m.NetworkAddress = ListenAddress;
+                    m.NetworkPort = ListenPort;
                     simClient.ComChannel.SendMessage(m);
                 }
                 else
@@ -300,7 +326,9 @@
             // Keys are compared case-sensitively; autoshutdown is true for any casing of "true",
             // e.g. "TRUE", and false otherwise. Non-numeric parentpid or comchannelsize values
             // throw FormatException out of OnAppReady. _comChannelSize is not reset here, so it
-            // stays null when absent.
+            // stays null when absent; the same goes for the network address and port overrides.
+            // A networkaddress that is not an IP address, or a networkport that is not a number
+            // from 1 to 65535, throws out of OnAppReady as well.
             _autoShutdown = false;
             _parentPid = null;
 
@@ -317,6 +345,21 @@
                 else if (setting.Key == "comchannelsize")
                 {
                     _comChannelSize = Convert.ToInt32(setting.Value);
+                }
+                else if (setting.Key == "networkaddress")
+                {
+                    _networkAddressOverride = System.Net.IPAddress.Parse(setting.Value).ToString();
+                }
+                else if (setting.Key == "networkport")
+                {
+                    // Port 0 is refused: the system would pick a free port, while SimClients
+                    // would still be told 0.
+                    int port = Convert.ToInt32(setting.Value);
+                    if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("networkport", port, "The network port must be from 1 to 65535.");
+                    }
+                    _networkPortOverride = port.ToString();
                 }
             }
         }
